Token requests do not report failures the way ordinary calls do. When the activationApi token request fails, the failure is ignored: an empty OEM token is stored, no Error is recorded, and the problem only shows up later as a rejected OEM check. Fetching a machine token returns before its fallback request has finished. It also swallows the exception for server errors, and a failed fallback never throws. Every token failure should record Error on the stored client and throw with the usual message. The machine-token entry point should return only after all its work, fallback included, is done.

There are three ways this class gets a result from the server. Comunicate performs the actual GET or POST. GetToken fetches the activationApi token, and GetMachineApiTokken fetches the machineApi token. Comunicate has a clear contract. On success it clears Error and stores the body. On failure it builds an Error, saves the client with ReplaceClient and throws "Not Status 200" followed by the status code, details and phrase. The two token methods do not follow that contract, and each breaks it in its own way.

GetToken never looks at the TokenResponse. Whatever comes back, it builds an OEMTokenResponse from AccessToken, ExpiresIn and RefreshToken, attaches it to the client and saves it. Take a request with the wrong shared secret. IdentityModel returns an error response with AccessToken null and ExpiresIn 0. At 1,000,000 seconds past the epoch the stored token has ACCESS_TOKEN null and EXP 1,000,000, so it already counts as expired when stored. Error is not touched and StartClientCredentialFlow returns normally. Both the DllApi path and the MCom client call StartOEMCheck straight after the flow. That check then goes out without a usable bearer token, and what gets recorded is whatever the OEM endpoint answers, probably an unauthorized status. The real cause, the token endpoint's error description, is thrown away.

GetMachineApiTokken has the opposite problem with its fallback. A status above 404 stores Error and throws, which matches Comunicate. Statuses up to 404 fall through to a second request made with the client's own ClientId and Secret. When that second request fails too, the else branch only sets Error and the method completes normally. The same kind of failure therefore throws in one branch and stays silent in the other.

The entry point makes the difference worse. GetApiTokkenForMachine calls StartGetApiTokken and drops the returned task. The first token request runs synchronously through Task.Run(...).Result, so the >404 throw happens before the method yields. Because the method is async, that exception is captured into the faulted task, and nobody observes that task. A 500 from the token endpoint therefore never reaches the caller. The fallback uses a real await, so when it runs, GetApiTokkenForMachine can return while the second request is still in flight. The caller may then read Claim before it has been written.

The fix is to make every token failure go through the same path that Comunicate already uses. That means storing the Error, saving the client, and throwing the familiar message. I want that sequence in one place rather than copied three times. It becomes a small private helper that takes the client and an Error, sets Error, calls ReplaceClient, and returns the exception, so each call site can write throw in front of it. Returning the exception instead of throwing inside the helper lets the compiler see that control ends at each call site. The else branch in GetMachineApiTokken needs that, because after it the method would otherwise fall through to the final ReplaceClient. The message text stays exactly "Not Status 200\nStatusCode: …\nError details: …\nPhrase: …". Anything that parses or logs it keeps working.

The Error for a failed token response is currently built twice inline in GetMachineApiTokken. The status comes from HttpStatusCode, the details are ErrorDescription, Error, ErrorType, HttpErrorReason and Raw joined with "; ", and the phrase is Error. GetToken needs exactly the same shape, so that construction becomes a second helper. Keeping the format identical matters because code elsewhere reads Error.Details and Error.HttpStatusCode after catching. Machine-token errors must look exactly as they do today. The new OEM-token errors simply take the same form.

The same reasoning applies to the EXP computation. It is spelled out twice as (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds. Since I am already changing both token methods, one helper that returns the current Unix seconds keeps both EXP values on one time base. Its result is unchanged. ExpiresIn 3600 at 1,000,000 still gives 1,003,600, as the GetToken comment says.

In GetToken the check comes right after the request and before anything is attached. On IsError it throws through the helper and leaves OEMTokenResponse as it was. Overwriting it with a null token would gain nothing. With the wrong-secret example, StartClientCredentialFlow now throws. The message reads "Not Status 200\nStatusCode: 400", then the joined details, then the OAuth error code as the phrase, assuming the server answers with 400 as token endpoints normally do. Error holds the same values on the stored client. The exception leaves ClientCredentialFlow through its own GetAwaiter().GetResult() and then through StartClientCredentialFlow's, so the caller sees the original exception and not an AggregateException. Both known callers invoke the flow immediately before StartOEMCheck. They already had to cope with an exception from that check, so an exception one step earlier should fit. Whether their catch blocks assume the failure comes from the OEM call still has to be checked. I do not clear Error when GetToken succeeds, because it never did that. The OEM check that follows clears it on success, as before.

GetApiTokkenForMachine now blocks with GetAwaiter().GetResult(), like every other public entry point here. This creates one hazard. The fallback currently uses a bare await without ConfigureAwait. If a caller sits on a UI synchronization context, blocking on that await could deadlock. The rest of the class avoids this by running every network call through Task.Run(...).Result, so the fallback gets the same treatment. After that, GetMachineApiTokken never truly yields, and the whole call, fallback included, has finished when GetApiTokkenForMachine returns. It becomes an async method without await, just like RefreshMachineToken already is, so that warning is nothing new in this file.

This is a change callers will notice, and the task asks for it. A 500 from the machine token endpoint used to disappear into an unobserved task. Now it is thrown out of GetApiTokkenForMachine. Take a first request that answers 401 followed by a fallback that answers 400. Today Error holds the 400, nothing is thrown, and the call may even return before the 400 arrives. From now on it returns only after the 400 has been stored, and then it throws. The DllApi path calls GetApiTokkenForMachine for the machine and then issues Start calls that already throw on failure. That path is probably already wrapped for exceptions, but it needs a look.

The success path of GetMachineApiTokken stays as it is. Error is cleared, ACCESS_TOKEN and EXP are written, and IDENT_TOKEN and REFRESH_TOKEN fall back to empty strings. The closing ReplaceClient saves the client as before. With the else branch throwing, that last ReplaceClient is reached only on success. The failure path has already saved the client inside the helper, so nothing is lost. The existing comment about statuses above 404 and the 400-to-404 fallthrough remains accurate. The comment claiming a failed retry does not throw becomes false and is replaced.

The edge cases do not cause trouble. A transport failure makes IdentityModel return an error response with HttpStatusCode 0 and ErrorType Exception. In GetMachineApiTokken that value is not above 404, so the request still goes to the fallback as it does today. If the fallback also fails, the result is now an Error with status 0 and a thrown exception. In GetToken the same transport failure now yields Error status 0 and an exception instead of a null token. Comunicate's own error handling is unchanged: the detail parsing, the comment that the Error is stored before the throw, and the thrown text all stay. Only its last three lines go through the shared helper.

The doc comments need updating. That covers the header, GetApiTokkenForMachine, ClientCredentialFlow, GetToken and GetMachineApiTokken. In particular, the statement that only the fallback can still be running afterwards is no longer true.

A test should pin down four things. A failing activationApi token endpoint must make StartClientCredentialFlow throw the "Not Status 200" text, with Error stored and OEMTokenResponse untouched. A 500 from the machine token endpoint must now reach the caller of GetApiTokkenForMachine. A failing fallback must throw with the fallback's status in Error. Finally, a successful fallback must already have filled Claim by the time GetApiTokkenForMachine returns, with EXP equal to ExpiresIn plus the current Unix seconds.

@@ -3,7 +3,10 @@
  * on async work with GetAwaiter().GetResult() or Task.Run(...).Result. The token methods request
  * client-credentials tokens and write them into the Client held by Utils: GetToken fills
  * OEMTokenResponse with an activationApi token, and GetMachineApiTokken fills Claim with a
- * machineApi token. Start and StartOEMCheck send a GET or POST through Comunicate with one of
+ * machineApi token. A token request that fails is treated like a failed call: Error is set on the
+ * stored client and an exception with the same message format is thrown, so an empty token is
+ * never stored as if it were valid. Start and StartOEMCheck send a GET or POST through
+ * Comunicate with one of
  * those tokens as bearer, so StartClientCredentialFlow must run before StartOEMCheck. Each result
  * is written back with Utils.ReplaceClient: a success clears Error and stores the body in
  * LastResultString, and a non-success sets Error and throws.
@@ -32,13 +35,13 @@
             await RefreshMachineToken(id,id2);
         }
         /// <summary>
-        /// The returned task is not awaited. GetMachineApiTokken blocks on its first token request,
-        /// so that request and its bookkeeping finish before this returns. Only the fallback
-        /// request in its IsError branch can still be running afterwards.
+        /// Blocks until GetMachineApiTokken has finished, including the fallback request in its
+        /// IsError branch, so Claim or Error on the stored client is final when this returns.
+        /// A failed token request is rethrown here instead of being lost with the task.
         /// </summary>
         public static void GetApiTokkenForMachine(string id, string id2)
         {
-            StartGetApiTokken(id,id2);
+            StartGetApiTokken(id,id2).GetAwaiter().GetResult();
         }
         private static async Task StartGetApiTokken(string id, string id2)
         {
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// The base address is url followed directly by connect/token, so url should end in "/".
-        /// GetToken posts the client-credentials request to that address.
+        /// GetToken posts the client-credentials request to that address. A failed request is
+        /// thrown from here, with the Error already stored on the client.
         /// </summary>
         private static async Task ClientCredentialFlow(string url, string id, string id2)
         {
@@ -110,7 +114,8 @@
         /// Requests an activationApi token with the shared client id and secret from Data, not with
         /// the machine's own credentials. EXP becomes an absolute Unix time: ExpiresIn 3600 at
         /// 1,000,000 seconds past the epoch gives 1,003,600. The token is attached to the Client
-        /// passed in and saved with ReplaceClient.
+        /// passed in and saved with ReplaceClient. A failed request leaves OEMTokenResponse as it
+        /// was, stores the Error on the Client and throws.
         /// </summary>
         private static async Task GetToken(HttpClient client, Client c)
         {
@@ -127,10 +132,18 @@
 
             TokenResponse response = Task.Run(async () => { return await client.RequestClientCredentialsTokenAsync(cctr); }).Result;
 
+            // A failed request is recorded and thrown instead of being stored as a token. An
+            // OEMTokenResponse with a null ACCESS_TOKEN would only come back later as a rejected
+            // OEM check that hides the real cause.
+            if (response.IsError)
+            {
+                throw RecordFailure(c, ErrorFromToken(response));
+            }
+
             OEMTokenResponse oemToken = new OEMTokenResponse
             {
                 ACCESS_TOKEN = response.AccessToken,
-                EXP = response.ExpiresIn + (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds,
+                EXP = response.ExpiresIn + UnixSecondsNow(),
                 REFRESH_TOKEN = response.RefreshToken
             };
             c.OEMTokenResponse = oemToken;
@@ -195,9 +208,7 @@
                 }
                 // The Error is stored on the client before the throw. Callers that catch the
                 // exception can then reload the client and read HttpStatusCode and Details.
-                client.Error = new Error((int)response.StatusCode, detail, response.ReasonPhrase);
-                Utils.ReplaceClient(client);
-                throw new Exception("Not Status 200\nStatusCode: " + client.Error.HttpStatusCode + "\nError details: " + client.Error.Details + "\nPhrase: " + client.Error.Phrase);
+                throw RecordFailure(client, new Error((int)response.StatusCode, detail, response.ReasonPhrase));
             }
         }
 
@@ -212,7 +223,8 @@
 
         /// <summary>
         /// Requests a machineApi token with the credentials from the activation response and writes
-        /// the token into Claim.
+        /// the token into Claim. Every failure, of the first request or of the fallback, is stored
+        /// as Error on the client and thrown.
         /// </summary>
         private static async Task GetMachineApiTokken(HttpClient httpClient, string id, string id2)
         {
@@ -231,9 +243,7 @@
             // the IsError retry below.
             if ((int)token.HttpStatusCode > 404)
             {
-                client.Error = new Error((int)token.HttpStatusCode, token.ErrorDescription + "; " + token.Error + "; " + token.ErrorType + "; " + token.HttpErrorReason + "; " + token.Raw, token.Error);
-                Utils.ReplaceClient(client);
-                throw new Exception("Not Status 200\nStatusCode: " + client.Error.HttpStatusCode + "\nError details: " + client.Error.Details + "\nPhrase: " + client.Error.Phrase);
+                throw RecordFailure(client, ErrorFromToken(token));
             }
 
             // On any other token error, the request is repeated with the client's own ClientId and
@@ -249,14 +259,16 @@
                     Scope = "machineApi"
                 };
                 
-                token = await temp.RequestClientCredentialsTokenAsync(dc);
+                // Run like the first request, so GetApiTokkenForMachine can block on this method
+                // without waiting on a continuation that needs the caller's context.
+                token = Task.Run(async () => { return await temp.RequestClientCredentialsTokenAsync(dc); }).Result;
             }
 
             if (!token.IsError)
             {
                 client.Error = null;
                 client.Claim.ACCESS_TOKEN = token.AccessToken;
-                client.Claim.EXP = token.ExpiresIn + (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+                client.Claim.EXP = token.ExpiresIn + UnixSecondsNow();
 
                 // A missing identity token or refresh token is stored as an empty string.
                 // ActivateMachine(Client) tests REFRESH_TOKEN with IsNullOrEmpty to choose between
@@ -280,12 +292,40 @@
             }
             else
             {
-                // A failed retry does not throw. It is reported only through Error on the saved
-                // client.
-                client.Error = new Error((int)token.HttpStatusCode, token.ErrorDescription + "; " + token.Error + "; " + token.ErrorType + "; " + token.HttpErrorReason + "; " + token.Raw, token.Error);
+                // A failed retry is thrown like every other token failure, after the Error has
+                // been stored on the client.
+                throw RecordFailure(client, ErrorFromToken(token));
             }
 
             Utils.ReplaceClient(client);
+        }
+
+        /// <summary>
+        /// Seconds since the Unix epoch, the time base for every EXP stored on a client.
+        /// </summary>
+        private static int UnixSecondsNow()
+        {
+            return (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Builds the Error for a failed token request in one shape for every token call: the
+        /// HTTP status, the details joined with "; ", and the OAuth error code as the phrase.
+        /// </summary>
+        private static Error ErrorFromToken(TokenResponse token)
+        {
+            return new Error((int)token.HttpStatusCode, token.ErrorDescription + "; " + token.Error + "; " + token.ErrorType + "; " + token.HttpErrorReason + "; " + token.Raw, token.Error);
+        }
+
+        /// <summary>
+        /// Stores the error on the client, saves it with ReplaceClient and returns the exception
+        /// for the caller to throw, with the text every failed request in this class uses.
+        /// </summary>
+        private static Exception RecordFailure(Client client, Error error)
+        {
+            client.Error = error;
+            Utils.ReplaceClient(client);
+            return new Exception("Not Status 200\nStatusCode: " + client.Error.HttpStatusCode + "\nError details: " + client.Error.Details + "\nPhrase: " + client.Error.Phrase);
         }
     }
 }
